The tests for importing coordinates and for drawing mostly look at one coordinate or one row. The KOO, CSV-to-KOO and terrain tests check only the X of an insert, and the reference point test checks block and number but no position. A wrong Y, a lost height or a mixed-up second row would pass unnoticed, which is serious for survey data. Please make these tests pin the full position of what they import or draw, and cover files with several rows for the CSV, CSV-to-KOO and reference point paths. Every existing check must stay at least as strict.

The tests concerned read coordinates from text and place figures in a drawing. What matters in such data is the position, and that is where the checks are thinnest. The KOO test makes a single position comparison, of 11.5 against the x of the second insert. The CSV-to-KOO theory compares 4510.125 with x and then looks at the block name. The terrain test compares 15.0 with x after the model has moved to 15, 25, 101. None of these lines reads y or z.

The cause is simple: each check was written to prove the one thing its test is about, such as the decimal comma or the redrawn symbol, and x was the nearest value to hand. That proves the first coordinate column is parsed. It says nothing about the second and third, which could have their own fault in a column index or in the replacement of a comma.

Take the terrain model. It is moved from somewhere else to 15, 25, 101 and drawn again. Suppose drawing kept the old height, or set it to zero, while updating x. The present line sees 15.0 and passes. With all three values compared, 15 and 25 match and the height fails against 101, which names the wrong value directly.

The KOO test has a second gap. Two inserts are expected and both block names are checked, but only the second has any coordinate compared. If the decimal point in the first row were taken as a thousands separator, 10.5 would become 105, and the present lines would still pass. Comparing the first insert with 10.5, 20.5 and 1.0 closes that hole and leaves the second one stricter than before.

I want the position comparison in one place, because it is needed in five tests and three loose lines each time invite somebody to drop one again. One helper takes an insert and compares x, y and z exactly. I keep it exact on purpose. The existing x checks are exact, so a tolerance of a few decimals would weaken them. All literals I pass to it end in whole numbers, halves, quarters or eighths, which a double holds without rounding.

A second helper takes an imported point and checks its number together with its position. It uses IDENT_3D, as the neighbouring assertions already do, so I introduce no new idea of when two points are equal. I give it a message with the expected number and coordinates, because a bare false from IDENT_3D says little when three rows are checked one after another.

The drawing test of the data set needs a little care. Its first point has more decimals than the files keep, and I do not want to depend on whether those digits are cut when the point is made or only when it is saved. For that point I compare the insert with the position the point itself holds. The second point has 5432111.0, 5801234.5 and 102.0, so exact literals are fine. For the polyline I check x and y of both vertices, since the present count of two would also be satisfied by two vertices in reversed order or at the same place. I leave the vertex height out, because whether the drawn polyline is meant to carry it is a separate question.

In the CSV import test the appended row P3 has its layer and scale checked but not its coordinates. I add those, and I look at the first two rows after the append as well. That pins something append mode should guarantee: rows read earlier keep their number, position and order. If a decimal point setting chosen for the second file leaked into the points already held, this is where it would show.

A single row per layout cannot show whether rows are mixed up, so I add a theory that reads three rows in each of four layouts: number with coordinates in decimal commas, the same with a layer, the layer form with decimal points, and the tab form with symbol and scale. The middle row mixes whole numbers with a decimal, as in P2;11;21,75;4, and the last row has whole numbers only. If separator or decimal detection were decided anew per row, a row without any decimal would be the one to go wrong. Every case has to give P1 at 10.5, 20.25, 3.125, P2 at 11, 21.75, 4 and P3 at 12, 22, 5.

I thought about adding more exotic input, such as negative heights or quoted fields. I leave it out. The tests should state what the import is evidently meant to do, and those inputs would first need a decision about the wanted result. Keeping to separators and field counts that the tests already use means a failure points at a real fault and not at a disputed rule.

The CSV-to-KOO path gets the same treatment. The existing theory insists on a single insert, so a converter that wrote only the first row, or joined two rows, would never be noticed. The new theory converts two rows in each of the two notations and expects inserts at 4510.125, 5800.5, 101.25 and at 4520.25, 5810.75, 102.5, in file order. The two rows differ in all three columns, so a value carried over from the first row cannot hide.

For reference points the present end of the test checks the block and the number R1, nothing more. A Festpunkt drawn at the origin would satisfy both. I add its position there and a further test with R1 and R2, each found through its own handle and checked for number and place. I go through the drawn figures there because that is what the user sees, and because a right point list with a wrong drawing would otherwise pass.

In the long-layout test the line read from the file is checked at vertex 1 only. I add the vertex count and vertex 0, so a doubled or skipped first row is caught. The same file is read as points and by the automatic reader, and there I check the last row too, since it should be P2 at 11.5, 21.25, 4.125 in both.

All this rests on the drawing code setting the insertion height from the point. That is probably so, since the rows carry a height and the polylines are measured in 3D, but it has to be confirmed by running the tests. Should one of the new checks fail, the finding belongs in the import or drawing code, and the expectation should not be relaxed to fit. Nothing outside the tests has to change, and every value compared today is still compared with at least the same strictness.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Checks the number and all three coordinates of an imported point, so that a wrong column or a
+        /// mixed-up row fails and not only a wrong X.
+        /// </summary>
+        private static void AssertPoint(CL_obmenoPoint clPoint, string csPointNo, double x, double y, double z)
+        {
+            Assert.Equal(csPointNo, clPoint.Attributes.PointNo);
+            Assert.True(clPoint.obmenoPoint.IDENT_3D(new Point3D(x, y, z)),
+                "Point " + csPointNo + " is not at " + x + " / " + y + " / " + z);
+        }
+
+        /// <summary>
+        /// Checks the full position of a drawn symbol. The comparison is exact, so pass only values a
+        /// double holds exactly (whole numbers, halves, quarters, eighths).
+        /// </summary>
+        private static void AssertInsertedAt(vdInsert clInsert, double x, double y, double z)
+        {
+            Assert.Equal(x, clInsert.InsertionPoint.x);
+            Assert.Equal(y, clInsert.InsertionPoint.y);
+            Assert.Equal(z, clInsert.InsertionPoint.z);
+        }
+
+        /// <summary>
         /// The set is bound to Projekt.xml in the temporary folder, so Save writes there. Points
         /// come from the manager, so they get the numbers "1" and "2". The manager is handed out so
         /// that tests can add further control points numbered by the same manager. Every entry uses
@@ -165,6 +187,14 @@
             CL_obmenoLine clLine = clPaL.Lines.GetValue(1);
             var clPolyline = (vdPolyline)clLine.Attributes.VdrawFigure(clDoc);
             Assert.Equal(2, clPolyline.VertexList.Count);
+            Assert.Equal(5432100.0, clPolyline.VertexList[0].x);
+            Assert.Equal(5801230.0, clPolyline.VertexList[0].y);
+            Assert.Equal(5432120.0, clPolyline.VertexList[1].x);
+            Assert.Equal(5801240.0, clPolyline.VertexList[1].y);
+            // The symbols stand at their points, height included. Point 1 has more than three decimals,
+            // so it is compared with the position the point itself holds.
+            Assert.True(clPoint.obmenoPoint.IDENT_3D(new Point3D(clInsert.InsertionPoint.x, clInsert.InsertionPoint.y, clInsert.InsertionPoint.z)));
+            AssertInsertedAt((vdInsert)clPaL.Points.GetValue(2).Attributes.VdrawFigure(clDoc), 5432111.0, 5801234.5, 102.0);
             Assert.Same(clLine, clPaL.Lines.GetValue(clPolyline.Handle));
 
             // the XData of the drawn line give its attributes back
@@ -199,7 +229,7 @@
             clDgm.Draw(clDoc, m_Symbols, "OBMENO-PAL", "PointsAndLines");
             clDgm.obmenoPoint = new Point3D(15, 25, 101);
             clDgm.Draw(clDoc, m_Symbols, "OBMENO-PAL", "PointsAndLines");
-            Assert.Equal(15.0, clDoc.Model.Entities.OfType<vdInsert>().Single(f => !f.Deleted).InsertionPoint.x);
+            AssertInsertedAt(clDoc.Model.Entities.OfType<vdInsert>().Single(f => !f.Deleted), 15.0, 25.0, 101.0);
         }
 
         [Fact]
@@ -287,6 +317,30 @@
             Assert.Equal(3, clPaL.Points.PointEntries.Count);
             Assert.Equal("MyLayer", clP3.Attributes.Layername);
             Assert.Equal(0.75, clP3.Attributes.Scale);
+            AssertPoint(clP3, "P3", 1.5, 2.5, 3.5);
+            // Appending leaves the rows of the first file as they were read, in their order.
+            AssertPoint(clPaL.Points.PointEntries.Values.First(), "P1", 10.5, 20.25, 3.125);
+            AssertPoint(clPaL.Points.PointEntries.Values.ElementAt(1), "P2", 11.0, 21.0, 4.0);
+        }
+
+        [Theory]
+        [InlineData("P1;10,5;20,25;3,125", "P2;11;21,75;4", "P3;12;22;5")]                    // number;X;Y;Z
+        [InlineData("P1;10,5;20,25;3,125;Mauer", "P2;11;21,75;4;Mauer", "P3;12;22;5;Mauer")]  // long layout
+        [InlineData("P1;10.5;20.25;3.125;Mauer", "P2;11;21.75;4;Mauer", "P3;12;22;5;Mauer")]  // long layout, decimal points
+        [InlineData("P1\t10.5\t20.25\t3.125\tMauer\tSystemDrawings\\PS_gulli.vdcl\t0.75",
+            "P2\t11\t21.75\t4\tMauer\tSystemDrawings\\PS_gulli.vdcl\t0.75",
+            "P3\t12\t22\t5\tMauer\tSystemDrawings\\PS_gulli.vdcl\t0.75")]                      // with symbol and scale
+        public void CsvImport_SeveralRows_EachKeepsNumberPositionAndOrder(string csRow1, string csRow2, string csRow3)
+        {
+            var clPaL = new CL_obmenoPointsAndLines();
+            // The second row mixes whole numbers with a decimal and the third has whole numbers only,
+            // so a row without a decimal separator must be read like its neighbours.
+            Assert.True(clPaL.ReadCsv_Points(WriteFile("rows.csv", csRow1, csRow2, csRow3), eDateMode.New));
+            CL_obmenoPoint[] clPoints = clPaL.Points.PointEntries.Values.ToArray();
+            Assert.Equal(3, clPoints.Length);
+            AssertPoint(clPoints[0], "P1", 10.5, 20.25, 3.125);
+            AssertPoint(clPoints[1], "P2", 11.0, 21.75, 4.0);
+            AssertPoint(clPoints[2], "P3", 12.0, 22.0, 5.0);
         }
 
         [Fact]
@@ -302,7 +356,9 @@
             Assert.Equal(2, clInserts.Length);
             Assert.EndsWith("PS_Default", clInserts[0].Block.Name);   // no code: the default symbol
             Assert.EndsWith("PS_gulli", clInserts[1].Block.Name);
-            Assert.Equal(11.5, clInserts[1].InsertionPoint.x);
+            // Decimal points and decimal commas both give the full position.
+            AssertInsertedAt(clInserts[0], 10.5, 20.5, 1.0);
+            AssertInsertedAt(clInserts[1], 11.5, 21.5, 2.0);
 
             // A row of only three fields, number and two coordinates, makes the load fail with
             // ErrorFileFormat.
@@ -325,8 +381,24 @@
             var clDoc = new vdDocument();
             Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bDecimalComma, m_Symbols));
             vdInsert clInsert = clDoc.Model.Entities.OfType<vdInsert>().Single();
-            Assert.Equal(4510.125, clInsert.InsertionPoint.x);
+            AssertInsertedAt(clInsert, 4510.125, 5800.5, 101.25);
             Assert.EndsWith("PS_gulli", clInsert.Block.Name);
+        }
+
+        [Theory]
+        [InlineData("1;4510,125;5800,5;101,25;Gully", "2;4520,25;5810,75;102,5;Gully", true)]
+        [InlineData("1, 4510.125, 5800.5, 101.25, Gully", "2, 4520.25, 5810.75, 102.5, Gully", false)]
+        public void CsvToKoo_SeveralRows_EachInsertedAtItsOwnPosition(string csRow1, string csRow2, bool bDecimalComma)
+        {
+            string csKoo = Path.Combine(m_csDir, "rows.koo");
+            Assert.True(new CL_obmenoFixAndStakeOutPoints(m_csDir).ConvertCsvtoKoo(WriteFile("rows.csv", csRow1, csRow2), csKoo));
+            var clDoc = new vdDocument();
+            Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bDecimalComma, m_Symbols));
+            // The rows differ in every column, so a value carried over from the first row shows.
+            vdInsert[] clInserts = clDoc.Model.Entities.OfType<vdInsert>().ToArray();
+            Assert.Equal(2, clInserts.Length);
+            AssertInsertedAt(clInserts[0], 4510.125, 5800.5, 101.25);
+            AssertInsertedAt(clInserts[1], 4520.25, 5810.75, 102.5);
         }
 
         [Fact]
@@ -342,6 +414,24 @@
             var clInsert = (vdInsert)clFix.FixPoints.GetValue(1).Attributes.VdrawFigure(clDoc);
             Assert.EndsWith("PS_Festpunkt", clInsert.Block.Name);
             Assert.Equal("R1", clInsert.Attributes[0].ValueString);
+            AssertInsertedAt(clInsert, 4510.125, 5800.5, 101.25);
+        }
+
+        [Fact]
+        public void ReferencePoints_SeveralRows_EachDrawnAtItsOwnPosition()
+        {
+            var clFix = new CL_obmenoFixAndStakeOutPoints(m_csDir);
+            string csCsv = WriteFile("fp.csv", "R1;4510.125;5800.5;101.25", "R2;4520.25;5810.75;102.5");
+            Assert.True(clFix.ReadCsv(csCsv, eDateMode.New, eOBMENO_XDataID.ReferencePoint));
+            var clDoc = new vdDocument();
+            clFix.Draw(clDoc, eOBMENO_XDataID.ReferencePoint, "OBMENO-PAL");
+            // Each point finds its own figure, with its own number and position.
+            var clFirst = (vdInsert)clFix.FixPoints.GetValue(1).Attributes.VdrawFigure(clDoc);
+            Assert.Equal("R1", clFirst.Attributes[0].ValueString);
+            AssertInsertedAt(clFirst, 4510.125, 5800.5, 101.25);
+            var clSecond = (vdInsert)clFix.FixPoints.GetValue(2).Attributes.VdrawFigure(clDoc);
+            Assert.Equal("R2", clSecond.Attributes[0].ValueString);
+            AssertInsertedAt(clSecond, 4520.25, 5810.75, 102.5);
         }
 
         [Theory]
@@ -375,6 +465,12 @@
             // ReadCsv_Line stores its line under key 0, unlike the key 1 NewSet's line has, and
             // keeps the rows in order, so vertex 1 is the P2 row.
             Assert.True(clLine.Lines.GetValue(0).Polyline[1].IDENT_3D(new Point3D(11.5, 21.25, 4.125)));
+            Assert.Equal(2, clLine.Lines.GetValue(0).Polyline.Count);
+            Assert.True(clLine.Lines.GetValue(0).Polyline[0].IDENT_3D(new Point3D(10.5, 20.25, 3.125)));
+
+            // The last row arrives in both point readings too.
+            AssertPoint(clPoints.Points.PointEntries.Values.Last(), "P2", 11.5, 21.25, 4.125);
+            AssertPoint(clAuto.Points.PointEntries.Values.Last(), "P2", 11.5, 21.25, 4.125);
         }
 
         [Fact]
